Several rating systems share the numbers in ParentalControls, so a stored level such as 4 is a DVD, an MPAA and an FSK level at once. Enum.ToString picks one of those names without regard to the system the user has chosen. Callers need to turn a level into readable text, such as "PG-13", for a given ParentalControlsUsage. They also need to know which levels that system has, so that a choice list offers only those. A level the system lacks must yield no text rather than a borrowed name. Existing names and numbers must stay as they are.

ParentalControls puts three rating systems on one numeric scale. DVD_Teenage, MPAA_PG13 and FSK_12 are all 4, and DVD_General, MPAA_G and FSK_0 are all 1. That suits comparison, which is what the comment above the DVD levels describes, but it makes the way back from a number to a name ambiguous. The comment above MPAA_G says so itself: Enum.ToString may return either name for the same value.

The cause is that an enum value carries only its number. Once a level is held in a variable, nothing remembers whether it was written as MPAA_PG13 or FSK_12. The missing piece of information is the rating system, and ParentalControlsUsage already models it with DVD, MPAA and FSK. What is missing is something that takes both the level and the system and answers with one name.

Take the value 4 with a user who has chosen MPAA. Today ToString gives one of DVD_Teenage, MPAA_PG13 or FSK_12, and the caller has no say in which. Under the new lines, GetLabel with level 4 and ParentalControlsUsage.MPAA returns "PG-13", with FSK it returns "FSK 12", and with DVD it returns "Teenage". The answer depends on the two arguments and on nothing else.

Renumbering the members so that each system has its own range would remove the ambiguity at the root, but I rule it out. It would break the direct comparison between systems, and the numbers are probably held in the media database or exchanged with the server. The values therefore stay exactly as they are, and the new behaviour sits beside them.

A cheaper route would be to rely on the member prefixes: collect the enum names, keep those starting with the chosen system and an underscore, and match on the number. That gives a deterministic identifier, but still not something fit to show a user, since MPAA_PG13 has to become PG-13 and DVD_MatureTeenage has to become two words. It also turns a naming habit into a silent rule that a later member could break without anyone noticing.

A switch per rating system would work too, but it would keep the texts away from the members they describe. Worse, in such a switch the case labels for MPAA_PG13 and FSK_12 are the same constant, so writing the wrong one compiles and reads almost correctly. I prefer to attach the system and the text to each member with a small attribute, so that a level and its label are declared together.

This works because aliases are only identical as values. In the type's metadata each member is a separate field with its own attributes, even where two fields hold the same constant. Walking the public static fields of ParentalControls therefore sees MPAA_PG13 and FSK_12 as two entries, and the system stored in the attribute tells them apart. Starting from the value, for instance through Enum.GetName, would lose that distinction again.

The gaps between the systems need a deliberate answer. The MPAA members use 1, 3, 4, 6, 7 and 8, and the FSK members use 1, 3, 4, 6 and 7. So 2 and 5 exist only on the DVD scale, and 8 has no FSK counterpart. Asking for level 5 under MPAA returns null. I considered moving to the nearest stricter level, but that would present a rating nobody assigned, and level 8 under FSK would have nowhere to go. A caller that wants to round can do so knowingly.

Because of those gaps, a choice list cannot simply offer every number from 1 to 8. GetLevels answers that part: for FSK it returns the levels 1, 3, 4, 6 and 7, for MPAA the same plus 8, and for DVD all eight. Enum.GetValues is no substitute, because it repeats a value for each alias and says nothing about which system it belongs to.

I sort the result of GetLevels explicitly. Reflection does not promise to return fields in declaration order, and a list of ratings that jumps about would be poor to show. Sorting by the enum value gives mildest to strictest, as the common scale intends. GetLabel does not care about order, since at most one field matches a given level within a given system.

Unknown gets no label, because it is not a level of any system; GetLabel returns null for it and GetLevels leaves it out. A number outside the scale, such as 42, also gives null, and an undefined usage value gives null from one method and an empty array from the other. I do not throw in these cases: a level that came from stored data may well be odd, and a missing label is easy for a display to handle.

The texts are English and fixed in the declarations. The DVD ones are the words of the identifiers with spaces put in, so I add no interpretation of my own. If the application translates its interface, the texts can probably serve as lookup keys, but that still has to be checked where they are shown. The attribute stays internal, so the only public addition is the class with its two methods. The field list is read once and kept, while attributes are looked up on each call, which is acceptable for something that feeds a display.

Around this, two imports are needed: System.Collections.Generic for the list and System.Reflection for the fields. The summary of ParentalControls should send readers to the labels, because that is where someone about to call ToString will look first. The summary of ParentalControlsUsage should say what the enum selects, now that it has a concrete use. Existing code that compares, casts or stores these levels is unaffected, since attributes change neither names nor constants.

A test should pin the shared numbers first: level 4 in all three systems, expecting "Teenage", "PG-13" and "FSK 12". It should then cover the gaps, with null for levels 2 and 5 under MPAA and for 8 under FSK, and null for Unknown everywhere. For GetLevels it should check the exact sequence per system, which guards both the sort and the attributes. A last useful check is that every level GetLevels returns has a label in the same system, so that the two methods cannot drift apart when a member is added.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BraviVia.MediaServer
 {
@@ -130,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Parental control types.
+	/// Parental control types. Several rating systems share the same numbers, so use
+	/// ParentalControlLabels instead of Enum.ToString to get a text for a level.
 	/// </summary>
 	public enum ParentalControls
 	{
@@ -139,33 +142,52 @@
 		/// The DVD levels 1 to 8 form the common scale. The MPAA and FSK members reuse those
 		/// numbers, so each rating can be compared directly with a DVD level.
 		/// </summary>
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "General")]
 		DVD_General 			= 1,
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "Most")]
 		DVD_Most 				= 2,
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "Mature Young")]
 		DVD_MatureYoung 		= 3,
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "Teenage")]
 		DVD_Teenage 			= 4,
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "Mature Teenage")]
 		DVD_MatureTeenage 		= 5,
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "Mature")]
 		DVD_Mature 				= 6,
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "Adult")]
 		DVD_Adult 				= 7,
+		[ParentalControlLabel(ParentalControlsUsage.DVD, "Unrated")]
 		DVD_Unrated 			= 8,
 		/// <summary>
 		/// These are aliases. MPAA_G equals DVD_General, and Enum.ToString may return either name
 		/// for the same value.
 		/// </summary>
+		[ParentalControlLabel(ParentalControlsUsage.MPAA, "G")]
 		MPAA_G 					= 1,
+		[ParentalControlLabel(ParentalControlsUsage.MPAA, "PG")]
 		MPAA_PG 				= 3,
+		[ParentalControlLabel(ParentalControlsUsage.MPAA, "PG-13")]
 		MPAA_PG13 				= 4,
+		[ParentalControlLabel(ParentalControlsUsage.MPAA, "R")]
 		MPAA_R 					= 6,
+		[ParentalControlLabel(ParentalControlsUsage.MPAA, "NC-17")]
 		MPAA_NC17 				= 7,
+		[ParentalControlLabel(ParentalControlsUsage.MPAA, "NR")]
 		MPAA_NR 				= 8,
+		[ParentalControlLabel(ParentalControlsUsage.FSK, "FSK 0")]
 		FSK_0 					= 1,
+		[ParentalControlLabel(ParentalControlsUsage.FSK, "FSK 6")]
 		FSK_6					= 3,
+		[ParentalControlLabel(ParentalControlsUsage.FSK, "FSK 12")]
 		FSK_12					= 4,
+		[ParentalControlLabel(ParentalControlsUsage.FSK, "FSK 16")]
 		FSK_16					= 6,
+		[ParentalControlLabel(ParentalControlsUsage.FSK, "FSK 18")]
 		FSK_18					= 7,
 	}
 
 	/// <summary>
-	/// A prent control usage.
+	/// The rating system in which ParentalControlLabels labels a parental control level.
 	/// </summary>
 	public enum ParentalControlsUsage
 	{
@@ -176,6 +198,78 @@
 		DVD			= 0,
 		MPAA		= 1,
 		FSK			= 2,
+	}
+
+	/// <summary>
+	/// Gives a ParentalControls member its rating system and its label in that system.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ParentalControlLabelAttribute : Attribute
+	{
+		private readonly ParentalControlsUsage m_Usage;
+		private readonly string m_Text;
+
+		public ParentalControlLabelAttribute(ParentalControlsUsage usage, string text)
+		{
+			m_Usage = usage;
+			m_Text = text;
+		}
+
+		public ParentalControlsUsage Usage
+		{
+			get { return m_Usage; }
+		}
+
+		public string Text
+		{
+			get { return m_Text; }
+		}
+	}
+
+	/// <summary>
+	/// Labels ParentalControls levels in one chosen rating system.
+	/// </summary>
+	public static class ParentalControlLabels
+	{
+		private static readonly FieldInfo[] m_Fields =
+			typeof(ParentalControls).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		/// <summary>
+		/// Returns the label of a level in the given rating system, or null if that system has no
+		/// such level. Unknown belongs to no system, so it has no label.
+		/// </summary>
+		public static string GetLabel(ParentalControls level, ParentalControlsUsage usage)
+		{
+			foreach (FieldInfo field in m_Fields)
+			{
+				ParentalControlLabelAttribute label = FindLabel(field, usage);
+				if (label != null && (ParentalControls)field.GetValue(null) == level)
+					return label.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the levels that exist in the given rating system, in ascending order.
+		/// </summary>
+		public static ParentalControls[] GetLevels(ParentalControlsUsage usage)
+		{
+			List<ParentalControls> levels = new List<ParentalControls>();
+			foreach (FieldInfo field in m_Fields)
+			{
+				if (FindLabel(field, usage) != null)
+					levels.Add((ParentalControls)field.GetValue(null));
+			}
+			levels.Sort();
+			return levels.ToArray();
+		}
+
+		private static ParentalControlLabelAttribute FindLabel(FieldInfo field, ParentalControlsUsage usage)
+		{
+			ParentalControlLabelAttribute label = (ParentalControlLabelAttribute)
+				Attribute.GetCustomAttribute(field, typeof(ParentalControlLabelAttribute));
+			return (label != null && label.Usage == usage) ? label : null;
+		}
 	}
 
 	/// <summary>
